Rows in the owned add-in list do not follow their stock. A consumable with nothing left still offers a green "Use", and when a count changes the number is simply swapped, so a player easily misses it. A row that moves from the owned list to the store also keeps its green or cyan button text.

At zero the button should read "Empty" in grey. A changed count should run briefly to its new value, flashing green for more and yellow for less, even while the game is paused. A row's first count should appear at once. Store rows should use the button's normal colour.

The button's look is decided entirely in SetType. It writes "Upgrade" for the store, "Use" in green for an unmanaged add-in and "Active" in cyan for a managed one. None of those branches looks at a quantity, so the label can only say what kind of add-in the row holds, never whether there is anything left to use.

The count is written somewhere else, as "x " followed by m_Quantity, and that line touches nothing but m_Count. So the two halves of a row can contradict each other. A consumable that goes from 1 to 0 reads "x 0" beside a green "Use", and nothing in either place corrects it.

The colour problem is smaller and sits in the same block. The store branch sets only the text, while the other two branches set text and material colour. If a row has been "Active" and is then given the store action, it reads "Upgrade" in cyan. Whether the window reuses rows across its two modes or builds new ones still has to be checked, but SetType is public and takes the action as an argument, so it ought to give the right result on a second call either way.

The cause common to both is that the button is painted once, from part of the row's state. I want one method that derives label and colour together from action, category and stock, and I want both SetType and the count path to call it. RefreshButton does that, and every branch in it passes a colour, so no earlier colour can survive. The alternative of patching a zero check into the count line would leave two places that know the labels, and they would drift apart.

There is a trap in the zero check. SetType probably runs before the first count arrives, and at that moment the row has no stock figure at all, only a default. Treating that default as zero would label a fresh consumable "Empty" before anyone has said so. I therefore keep m_HasCount, and "Empty" needs both a known count and a target of zero or less. Until then the row says "Use", as it does today.

For the change itself I let the number run from the old value to the new one over 0.6 seconds while the text colour fades from a flash colour back to its own. Colour is a safer signal than scaling the text, because scaling would alter the text's bounds, and layout code might measure those. The window's own code does measure row backgrounds by their bounds, so I prefer to leave every size alone.

The empty Update is the natural home for this. It leaves at once when no run is active, so idle rows cost one test per frame. I measure with Time.realtimeSinceStartup instead of adding up Time.deltaTime, since a game that pauses through the time scale would freeze the number halfway. Real time also handles a row whose object is switched off during a run: the first Update after it comes back finds the time used up and settles on the target.

Take a consumable showing "x 3" that is told its count is 8. Today the text becomes "x 8" in the same call. With the new lines the target becomes 8 and the flash colour green. After 0.15 seconds the progress is 0.25, the interpolated value 4.25 and the text "x 4"; after 0.45 seconds it is 6.75 and "x 7". From 0.6 seconds on the text is "x 8" in its usual colour.

Now take the last item being used, 1 to 0. Today the row ends at "x 0" with "Use" still green. With the new lines the button turns to a grey "Empty" within the same call, because RefreshButton looks at the target and not at the number on screen, while the count fades from yellow and passes from "x 1" to "x 0". If the count later goes back up to 2, the button returns to a green "Use" straight away.

Repeated calls need care, because layout code may well set the count again and again with the same number. An equal value during a run must not restart it or jump to the end, so ShowStock leaves the text alone in that case. A different value during a run starts from m_CountShown, the number on screen, so it never leaps backwards. The flash direction compares with the previous target, though: going from 3 towards 8 and then being told 6 is a loss, even if the screen only says 4.

A row's first count must not run, or opening the list would set every consumable counting up from nothing. The same holds when a row is given another add-in or the other list, since the old number means nothing there. SetType compares the incoming type and action with the stored ones before overwriting them, finishes any active run and forgets the count only if one of them differs. Calling it again with the same arguments keeps the count, so a plain refresh does not swallow the animation.

The normal colours have to come from somewhere, and I read them in Awake, next to the cached transform. Layout code already depends on Awake having run for m_Transform, so this adds no new ordering demand. I read sharedMaterial because asking for material creates a copy per row. SetButton compares before writing for the same reason, so a store row that never had another colour stays on the shared material.

What a caller can notice is limited. The text of m_Count lags behind by up to 0.6 seconds after a change, so anything wanting the real figure should read m_Quantity, which the run never writes. The button can now carry a label it did not have before. I leave the button clickable at zero, since refusing the use is probably the window's decision, and the request concerns only what the row shows.

A test should pin down the first count appearing immediately, an equal count in mid-run leaving the run alone, and a second change continuing from the number on screen. It should also cover 1 to 0 giving "Empty" and back to 2 giving "Use", a consumable before its first count still saying "Use", and an "Active" row given the store action returning to the prefab's button colour. One further case belongs there: a type change during a run, after which the count colour must be back to normal.

@@ -1,6 +1,7 @@
 /*
  * One row of the add-in list: it holds the row's type, category, group and quantity, fills its
- * title, count and button texts, and switches its renderers when the window lays it out. Static
+ * title, count and button texts, runs the count of an owned consumable to its new value, and
+ * switches its renderers when the window lays it out. Static
  * methods turn store product names back into types and record finished purchases. HandlePurchase
  * maps a product ID through GetTypeForName and calls PurchaseComplete, which adds the quantity,
  * saves, and announces the purchase.
@@ -24,6 +25,20 @@
 	public TextMesh m_ButtonText;
 	public AudioClip m_Audio_UseAddin;
 	public AudioClip m_Audio_Error;
+
+	// How long a changed count takes to reach its new value.
+	const float CountRunSeconds = 0.6f;
+
+	bool m_HasCount;		// a stock count has been shown for the current type and list
+	bool m_IsCounting;
+	int m_CountFrom;
+	int m_CountTarget;
+	int m_CountShown;
+	float m_CountStartTime;
+	Color m_CountFlash;
+	Color m_CountColor;
+	Color m_ButtonTextColor;
+
     /// <summary>
     /// Product IDs containing "android.test" are only logged. Every other ID must name an add-in
     /// type, or an exception is thrown after the event has been logged.
@@ -54,6 +69,9 @@
 	{
 		// Cached so layout code can set positions through m_Transform.
 		m_Transform = transform;
+		// Normal text colours, read from the shared materials so that no copies are made.
+		m_CountColor = m_Count.renderer.sharedMaterial.color;
+		m_ButtonTextColor = m_ButtonText.renderer.sharedMaterial.color;
 		m_Button_Buy.OnMouseUp += m_Button_Buy_OnMouseUp;
 	}
 
@@ -180,42 +198,47 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!m_IsCounting)
+		{
+			return;
+		}
+
+		// Real time, so the count also runs while the game is paused.
+		float progress = (Time.realtimeSinceStartup - m_CountStartTime) / CountRunSeconds;
+		if (progress >= 1f)
+		{
+			FinishCounting();
+			return;
+		}
+
+		ShowCount(Mathf.RoundToInt(Mathf.Lerp(m_CountFrom, m_CountTarget, progress)));
+		m_Count.renderer.material.color = Color.Lerp(m_CountFlash, m_CountColor, progress);
 	}
 	
 	/// <summary>
 	/// Group and category are derived from the type here and read back by AddInsWindow for sorting
-	/// and count rules. The button says "Upgrade" in the store, and "Use" (green) or "Active"
-	/// (cyan) in the owned list.
+	/// and count rules. A new type or list also forgets the old count, so that the next one appears
+	/// at once.
 	/// </summary>
 	public void SetType(AddInsWindow.AddInType type, AddInsWindow.WindowAction action)
 	{
+		if (type != m_Type || action != m_WindowAction)
+		{
+			FinishCounting();
+			m_HasCount = false;
+		}
+
 		m_Type = type;
 		m_Group = AddInsWindow.GetGroupForType(type);
 		m_Category = AddInsWindow.GetCategoryForType(type);
         m_WindowAction = action;
-		if (m_WindowAction == AddInsWindow.WindowAction.Store)
-		{
-			m_ButtonText.text = "Upgrade";
-		}
-		else
-		{
-			if (m_Category == AddInsWindow.AddInCategory.Unmanaged)
-			{
-				m_ButtonText.text = "Use";
-				m_ButtonText.renderer.material.color = Color.green;
-			}
-			else if (m_Category == AddInsWindow.AddInCategory.Managed)
-			{
-				m_ButtonText.text = "Active";
-				m_ButtonText.renderer.material.color = Color.cyan;	
-			}
-		}
+		RefreshButton();
 	}
 	
 	/// <summary>
 	/// In the store, the price text from the billing service replaces "Permanent" or "Consumable"
 	/// once the visibility pass has filled m_FormattedPrice. In the owned list, consumables show "x
-	/// N", for example "x 3".
+	/// N", for example "x 3", and a changed count runs to its new value.
 	/// </summary>
 	public void SetCount(int quantity)
 	{
@@ -246,7 +269,7 @@
 			}
 			else
 			{
-				m_Count.text = "x " + m_Quantity.ToString();
+				ShowStock(quantity);
 			}
 		}
 	}
@@ -283,6 +306,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// The first count appears at once. A different one starts a run that flashes green for more
+	/// and yellow for less; the same one again leaves an active run alone.
+	/// </summary>
+	void ShowStock(int quantity)
+	{
+		if (m_HasCount && quantity != m_CountTarget)
+		{
+			// Start from the number on screen, so a second change during a run does not jump.
+			m_CountFrom = m_CountShown;
+			m_CountFlash = quantity > m_CountTarget ? Color.green : Color.yellow;
+			m_CountStartTime = Time.realtimeSinceStartup;
+			m_CountTarget = quantity;
+			m_IsCounting = true;
+		}
+		else if (!m_IsCounting)
+		{
+			m_HasCount = true;
+			m_CountTarget = quantity;
+			ShowCount(quantity);
+		}
+
+		RefreshButton();
+	}
+
+	void ShowCount(int count)
+	{
+		m_CountShown = count;
+		m_Count.text = "x " + count.ToString();
+	}
+
+	void FinishCounting()
+	{
+		if (m_IsCounting)
+		{
+			m_IsCounting = false;
+			ShowCount(m_CountTarget);
+			m_Count.renderer.material.color = m_CountColor;
+		}
+	}
+
+	/// <summary>
+	/// The button says "Upgrade" in the store. In the owned list it says "Active" (cyan) for
+	/// permanent add-ins, and "Use" (green) or, with none left, "Empty" (grey) for consumables.
+	/// </summary>
+	void RefreshButton()
+	{
+		if (m_WindowAction == AddInsWindow.WindowAction.Store)
+		{
+			SetButton("Upgrade", m_ButtonTextColor);
+		}
+		else if (m_Category == AddInsWindow.AddInCategory.Managed)
+		{
+			SetButton("Active", Color.cyan);
+		}
+		else if (m_Category == AddInsWindow.AddInCategory.Unmanaged)
+		{
+			// Before the first count the stock is unknown, not zero.
+			bool isEmpty = m_HasCount && m_CountTarget <= 0;
+			SetButton(isEmpty ? "Empty" : "Use", isEmpty ? Color.gray : Color.green);
+		}
+	}
+
+	void SetButton(string text, Color color)
+	{
+		m_ButtonText.text = text;
+		// Writing through material makes a copy, so only do it for a real change.
+		if (m_ButtonText.renderer.sharedMaterial.color != color)
+		{
+			m_ButtonText.renderer.material.color = color;
+		}
+	}
+
 	public void SetTitle(string title)
 	{
 		m_Title.text = title;
